NameDuplicator keeps a counter beside each name, but that counter never leaves 0, so the lookup said to find the last id used always starts the search at 0. The check-then-add on the name table is written twice, and building a name mixes mask selection with the index 0 rule and repeats the same formatting call. Please simplify this so each rule is stated once and the class is safe to change. Every generated name, including with StartFromZero, must stay the same. A null name must still raise ArgumentNullException, now naming fromName as the parameter.

I start with GetNewFileName, because its comments and its behaviour disagree. The comment says that it looks up the last id used, and the code reads this.items[name] through Convert.ToInt32. However, both places that add a key here store 0, and a missing key gives null, which Convert.ToInt32 also turns into 0. The search therefore begins at index 0 on every call, and the lookup only suggests a counter that does not exist.

The second problem is the check-then-add pair. DeclareFileName tests ContainsKey and then adds the name with the value 0. GetNewFileName does the same thing, spread over the loop condition and the Add after it. The rule that a name enters the table only once is thus written twice, and the literal 0 is repeated with it.

The third problem is GetName. It chooses a mask through two nested switches that assign a local variable, and then it decides what index 0 means. The call string.Format(mask, idx.ToString(), namePart) appears in both branches of that decision, although the only real exception is index 0 with StartFromZero off, where the plain name is returned.

I considered making the counter real, by storing the last index used so that a later search could skip ahead. That would change results: after RemoveFileName frees a name with a low index, today's search finds it again because it restarts at 0, whereas a stored counter would pass over it. Since the generated names must not change, I drop the pretence of a counter and write the start at 0 openly.

For the table, I add a private TryAddName that returns false when the name is already there, and otherwise adds it and returns true. DeclareFileName ignores the result, which matches its comment that declaring an existing name is harmless. GetNewFileName uses the result to decide whether the candidate can be returned. I keep the Hashtable instead of moving to a set type, because a different collection would raise a question about the target framework without making the rule any clearer. The stored value becomes null, since only the key is used.

For the mask, I move the switches into a private GetMask that returns directly from each case. GetName then has one early return for the plain name and one Format call. I still ask for the mask before testing the index, so in CopyPaste mode Traduction.TradWord is called for index 0 exactly as it is now. Skipping it there would be slightly cheaper, but it would be a separate change with nothing to do with stating each rule once.

The upper limit needs care. Today idx++ passes the current value to GetName, and then the incremented value is compared with int.MaxValue. The last candidate is therefore built with int.MaxValue - 1, and it is returned without being checked against the table or added to it. In the new form, the loop runs while idx is below int.MaxValue - 1, and the final candidate is built after the loop with int.MaxValue - 1 and returned in the same unchecked way. Writing the loop up to int.MaxValue would be shorter, but it would register that last name, which the present code does not do.

The null case is the one place where the useless lookup has a side effect. Reading this.items[name] with a null name throws ArgumentNullException before anything else happens. Without the lookup, the call would still fail when StartFromZero is off, because the plain null name would reach the table. With StartFromZero on, however, string.Format would treat null as empty text and return a name such as "(0)" with a leading space. I therefore reject null explicitly at the top. The exception type stays the same, but its parameter name becomes fromName instead of the Hashtable's own key, and that is the only difference a caller can observe.

As an example, I take Index mode, the WithParenthesis format, StartFromZero off and an empty table. Under the present code, the first call with "A" reads 0, gets "A" from GetName, finds it free and returns it. The second call reads 0 again, finds "A" taken, builds "A (1)" and returns that. Under the new code, TryAddName accepts "A" on the first call. On the second call it refuses "A" at index 0 and accepts "A (1)" at index 1, so the results are identical.

With StartFromZero on and the same mode and format, the present code takes the formatting side of its index 0 branch and returns "A (0)", then "A (1)". In the new GetName, the early return does not apply because startFromZero is true, so the single Format call gives the same two names. TvFunctFamilies relies on this mode and format: it declares existing family names, asks for a new one and removes names. Its calls compile as before and get the same values.

There is one limitation that I deliberately leave alone. In Free mode the mask is rootName, and if that text has no {0}, every index above 0 gives the same string. Once that string is taken, the search runs all the way to the limit. This is true before and after the refactoring, and correcting it would change results, so it deserves its own decision.

Tests should pin down the sequences above for both values of StartFromZero, and each of the three formats in Index mode: with index 1 and "A", they give "A 1", "1 A" and "A (1)". They should also check that declaring a name twice does not throw, that a removed name is offered again, and that null raises ArgumentNullException for fromName with StartFromZero both on and off. The limit is too far away to reach in a test, so I rely on comparing the bounds by hand.

@@ -101,28 +101,21 @@
 		{
 			
 
-			string name = fromName;
-
-			//we look the last id used
-			int idx = Convert.ToInt32(this.items[name]);
-			// The stored counter is always 0 (Add stores 0), so the search restarts at 0 each
-			// call; with mask "{1} {0}" and name "A", tries give "A", then "A 1", "A 2", and so
-			// on.
-			do
+			if(fromName == null)
+				throw new ArgumentNullException("fromName");
+
+			// The search restarts at 0 each call; with mask "{1} {0}" and name "A", tries give
+			// "A", then "A 1", "A 2", and so on.
+			for(int idx = 0; idx < int.MaxValue - 1; idx++)
 			{
-				fromName =this.GetName(name, idx++, format);
-
-				// Stops at int.MaxValue and returns the last candidate even if it is already in
-				// the table, so uniqueness is not kept past that point.
-				if(idx >= int.MaxValue)
-					return fromName;
+				string newName = this.GetName(fromName, idx, format);
+				if(this.TryAddName(newName) == true)
+					return newName;
 			}
-			while(this.items.ContainsKey(fromName) == true);
-
-			// Add throws ArgumentException on a duplicate key, which the loop guarantees is not
-			// the case here unless the limit above was hit. A null fromName makes Hashtable throw.
-			this.items.Add(fromName, 0);
-			return fromName;
+
+			// The last candidate is returned even if it is already in the table, so uniqueness
+			// is not kept past that point.
+			return this.GetName(fromName, int.MaxValue - 1, format);
 		}
 
 		/// <summary>
@@ -145,50 +138,47 @@
 		/// <returns></returns>
 		private string GetName(string namePart, int idx, DuplicateFormat format)
 		{
-			// we generate the new name
-			string mask = string.Empty;
+			string mask = this.GetMask(format);
+
+			// Index 0 returns the plain name unless StartFromZero is set, so the first copy
+			// keeps the original name.
+			if(idx == 0 && this.startFromZero == false)
+				return namePart;
+
+			return string.Format(mask, idx.ToString(), namePart);
+		}
+
+		/// <summary>
+		/// gives the mask used to build a name in the current mode
+		/// </summary>
+		/// <param name="format"></param>
+		/// <returns></returns>
+		private string GetMask(DuplicateFormat format)
+		{
 			switch(this.mode)
 			{
 				// In Free and CopyPaste modes the mask comes from RootName or a translation; it
 				// must use {0} for the index and {1} for the base name, or Format drops parts or
 				// throws.
 				default :
-					break;
+					return string.Empty;
 				case DuplicateMode.Free :
-					mask = this.rootName;
-					break;
+					return this.rootName;
 				case DuplicateMode.CopyPaste:
-					mask = Traduction.TradWord("EXPRESSION_NUMERIQUE_COPIE");
-					break;
+					return Traduction.TradWord("EXPRESSION_NUMERIQUE_COPIE");
 				case DuplicateMode.Index:
 
 					switch(format)
 					{
 						default:
 						case DuplicateFormat.Raw:
-							mask = "{1} {0}";
-							break;
+							return "{1} {0}";
 						case DuplicateFormat.SpaceBeforeIndex:
-							mask ="{0} {1}";
-							break;
+							return "{0} {1}";
 						case DuplicateFormat.WithParenthesis:
-							mask = "{1} ({0})";
-							break;
+							return "{1} ({0})";
 					}
-					break;
 			}
-
-			//generate
-			if(idx == 0)
-			{
-				// Index 0 returns the plain name unless StartFromZero is set, so the first copy
-				// keeps the original name.
-				return this.startFromZero ?  string.Format(mask, idx.ToString(), namePart) : namePart;
-			}
-			else
-			{
-				return string.Format(mask, idx.ToString(), namePart);
-			}
 		}
 
 		/// <summary>
@@ -198,8 +188,7 @@
 		public void DeclareFileName(string name)
 		{
 			// Declaring an existing name is ignored, so repeated calls are harmless.
-			if(this.items.ContainsKey(name) == false)
-				this.items.Add(name, 0);
+			this.TryAddName(name);
 		}
 
 		/// <summary>
@@ -230,6 +219,21 @@
 		{
 			return this.items.ContainsKey(name);
 		}
+
+		/// <summary>
+		/// adds a name to the table unless it is already there
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns>true if the name was added</returns>
+		private bool TryAddName(string name)
+		{
+			if(this.ContainsName(name) == true)
+				return false;
+
+			// only the key is used
+			this.items.Add(name, null);
+			return true;
+		}
 		
 
 		/// <summary>
